The announcement time filter builds the same schedule dates several times, each with its own multi-line `new DateTime(...)` call. The open date is built twice with identical fields, and the close date is built twice: once nested inside the year-crossing comparison and once for the final close check. Every copy must keep the same field order, the server's current year and zero seconds, so a change to how schedule dates are formed has to be made in four places. I want each date built in one place. Which announcements are shown, their numbering and their order must not change.

`SetAnnouncementOnTime` walks the copied announcement array and decides, entry by entry, whether the server time falls inside the entry's window. It compares against an open date and a close date. Both are formed the same way: the server's current year, the entry's month, day, hour and minute fields, and zero seconds. The code spells that out with a seven-line `new DateTime(...)` each time it needs one of the dates.

That happens four times. The open check builds `opendate` from `OpenMon`, `OpenDay`, `OpenHour` and `OpenMin`. The `else if` that detects a window crossing the year end builds an anonymous close date inline, inside `DateTime.Compare`, from the `Close*` fields. The close check then builds `closedate` from the same `Close*` fields. Inside that block it builds `opendate` a second time so it can decide whether to push the close date into next year. The two open copies even differ in how the trailing `0);` is indented, which shows they are maintained by hand. If the seconds or the field order ever change, all four copies have to agree, and nothing makes them.

I want two small helpers, one returning the open date and one returning the close date. Each takes the entry and the year and contains the single constructor call. All four sites then become one-line calls with `beforeCheckAnnouncementAy[index]` and `ServerTime.Year`. I pass the year in rather than reading `GData.Inst.ServerDateTime` inside the helpers, because the method has already captured `ServerTime` once and checked it against `default(DateTime)`. Reading it again could in principle see a different value partway through the loop. The helpers can be static because they use nothing but their arguments.

The code suggests a larger option: fold the whole window decision into one predicate and replace the `continue`-based flow with a boolean. I leave that out of scope. The open and close branches, with their empty `if` bodies and trailing `else continue`, carry the year-crossing logic that the surrounding comments explain case by case, including the Dec 20 to Jan 10 example. Rewriting that control flow would be a separate change with more risk. Pulling out only the date construction removes the duplication and leaves every comparison exactly as it reads now.

The helpers take `int year` and pass the struct fields straight to the `DateTime` constructor. That is what the inline calls do today, so whatever numeric type the fields have still converts the same way. No new import is needed, since `System` is already in use for `DateTime`.

Exceptions and their order must stay the same. An invalid month or day, or Feb 29 in a non-leap year, makes the constructor throw. Today the open date is built first, and the close date is built inside the `else if` (only when the open date is still ahead and both close fields are nonzero) and in the close block. Each helper call sits exactly where its constructor call sits now, with the same guards around it, so the same inputs throw at the same point. Argument evaluation is unchanged as well: the `Compare` in the `else if` still evaluates `opendate` and then the close date.

Take an entry opening Dec 20 10:30 and closing Jan 10 0:00, with the server time at Dec 25. Today `opendate` is Dec 20 10:30 of the server year, and the server is past it, so the open check passes. In the close block, `closedate` is Jan 10 of the same year. Because `opendate` is on or after `closedate` and the server is past `opendate`, it moves to Jan 10 of next year, and Dec 25 is before that, so the entry is kept. After the change the helpers return those same two dates, and the entry is kept with the same renumbered ID.

Now take an entry with open month and day zero but close Mar 1 12:00, with the server at Feb 10. The open check is skipped because `OpenMon` is zero, and no open date is built. The close helper returns Mar 1 12:00 of the server year. The nested open rebuild is skipped for the same reason, and Feb 10 is before the close date, so the entry is kept. The all-zero entry takes its early branch before any date is built, and it still does.

Only comments that describe behaviour need to stay true. "dates are built in the server's current year" remains accurate, because the helpers are always given `ServerTime.Year`. I give each helper a short summary in the file's style. Nothing outside the method changes. `RefreshAnnouncement`, which the account socket code calls while this window is visible, still gets the same dictionary contents and count.

A test should pin down the kept set and the renumbered keys for a few schedules: no schedule, open only, close only, an ordinary window, and a window crossing the year end, each with server times before, inside and after the window. It should also include one entry with an invalid date, to confirm it still throws from the same check.

@@ -373,13 +373,7 @@
                 if (beforeCheckAnnouncementAy[index].OpenMon != 0 &&
                     beforeCheckAnnouncementAy[index].OpenDay != 0)
                 {
-                    DateTime opendate = new DateTime(
-                        ServerTime.Year,
-                        beforeCheckAnnouncementAy[index].OpenMon,
-                        beforeCheckAnnouncementAy[index].OpenDay,
-                        beforeCheckAnnouncementAy[index].OpenHour,
-                        beforeCheckAnnouncementAy[index].OpenMin,
-                        0);
+                    DateTime opendate = GetOpenDate(beforeCheckAnnouncementAy[index], ServerTime.Year);
 
                     // An entry passes once the open time is reached. Before that, it passes only
                     // when the open date is on or after the close date, meaning the period crosses
@@ -389,13 +383,7 @@
                     }
                     else if (beforeCheckAnnouncementAy[index].CloseMon != 0 &&
                              beforeCheckAnnouncementAy[index].CloseDay != 0 &&
-                             DateTime.Compare(opendate, new DateTime(
-                                 ServerTime.Year,
-                                 beforeCheckAnnouncementAy[index].CloseMon,
-                                 beforeCheckAnnouncementAy[index].CloseDay,
-                                 beforeCheckAnnouncementAy[index].CloseHour,
-                                 beforeCheckAnnouncementAy[index].CloseMin,
-                                 0)) >= 0)
+                             DateTime.Compare(opendate, GetCloseDate(beforeCheckAnnouncementAy[index], ServerTime.Year)) >= 0)
                     {
                         // 기간이 해를 넘기면 지난 해에 시작한 것으로 보고 종료일만 검사한다.
                     }
@@ -407,13 +395,7 @@
                 if (beforeCheckAnnouncementAy[index].CloseMon != 0 &&
                     beforeCheckAnnouncementAy[index].CloseDay != 0)
                 {
-                    DateTime closedate = new DateTime(
-                        ServerTime.Year,
-                        beforeCheckAnnouncementAy[index].CloseMon,
-                        beforeCheckAnnouncementAy[index].CloseDay,
-                        beforeCheckAnnouncementAy[index].CloseHour,
-                        beforeCheckAnnouncementAy[index].CloseMin,
-                        0);
+                    DateTime closedate = GetCloseDate(beforeCheckAnnouncementAy[index], ServerTime.Year);
 
                     // Example: open Dec 20 and close Jan 10. On Dec 25 the close date moves to
                     // next year's Jan 10, so the entry is kept. On Jan 5 the open date is still
@@ -422,13 +404,7 @@
                     if (beforeCheckAnnouncementAy[index].OpenMon != 0 &&
                         beforeCheckAnnouncementAy[index].OpenDay != 0)
                     {
-                        DateTime opendate = new DateTime(
-                            ServerTime.Year,
-                            beforeCheckAnnouncementAy[index].OpenMon,
-                            beforeCheckAnnouncementAy[index].OpenDay,
-                            beforeCheckAnnouncementAy[index].OpenHour,
-                            beforeCheckAnnouncementAy[index].OpenMin,
-                                0);
+                        DateTime opendate = GetOpenDate(beforeCheckAnnouncementAy[index], ServerTime.Year);
                         
                         // 시작일이 종료일 이후이고 시작일이 지났다면 종료일은 다음 해로 본다.
                         if (DateTime.Compare(opendate, closedate) >= 0 &&
@@ -451,6 +427,26 @@
             }
         }
     }
+    /// <summary> Open date of an entry in the given year, with seconds set to 0.
+    /// </summary>
+    /// <param name="data"> Entry whose open month, day, hour and minute are used </param>
+    /// <param name="year"> Year the date is built in, normally the server's current year </param>
+    /// <returns> The entry's open date </returns>
+    private static DateTime GetOpenDate(sAnnouncementType data, int year)
+    {
+        return new DateTime(year, data.OpenMon, data.OpenDay, data.OpenHour, data.OpenMin, 0);
+    }
+
+    /// <summary> Close date of an entry in the given year, with seconds set to 0.
+    /// </summary>
+    /// <param name="data"> Entry whose close month, day, hour and minute are used </param>
+    /// <param name="year"> Year the date is built in, normally the server's current year </param>
+    /// <returns> The entry's close date </returns>
+    private static DateTime GetCloseDate(sAnnouncementType data, int year)
+    {
+        return new DateTime(year, data.CloseMon, data.CloseDay, data.CloseHour, data.CloseMin, 0);
+    }
+
     /// <summary> 해당 인덱스의 게시물 데이터 구조체를 반환
     /// </summary>
     /// <param name="index"> 리스트의 해당 인덱스 </param>
